The flow-headloss curve table tests pass in cases where they should fail. The library table test claims the table shows the curve, yet it never looks at a displayed value, and its read-only check also holds when the table has no fields at all. The editing test never checks that the edit left other curve values alone. Both should fail when the table shows or changes the wrong point.

The library table test writes a headloss of 0.75 to the curve, builds the table, and then only asks whether sorting is off and whether each field definition refuses set values. The 0.75 is never read through the table, so the half of the test name that says the table shows the curve has nothing behind it. The loop has a second hole: if FieldDefinitions is empty, its body never runs and the test still passes. A library table with no fields, which is the most broken one I can think of, would count as correctly read-only.

The editing test has a related gap. It stores a flow of 2.5 and a headloss of 0.75 in one row, and after EndEdit it reads back only the headloss, expecting 1.25. Suppose the write-back also overwrote the flow with 1.25: today the final check still sees a headloss of 1.25 and passes. With the flow read back as well, the expected 2.5 meets 1.25 and the test fails. A single row also cannot tell a table that honours the row id from one that writes to every row, so I want a second point, flow 4.0 and headloss 1.5, that must come through the edit unchanged.

For the library table I use two rows for the same reason. With headlosses 0.75 and 1.5, a table that always reads the first row gives "0.75" twice in a culture with a decimal point; the present lines accept that, while the new ones expect "0.75" and then "1.50". I format the expected text with "0.00" in the current culture, because the storm-sewer formatters are the same set the editable table uses and a fixed string would break where the separator is a comma. I look the column up with FieldDefinitionNamed, which the library table probably shares with the editable one; that still has to be confirmed by compiling.

I considered asserting an exact number of field definitions instead of a non-empty collection. That would tie the test to whatever helper fields the model may carry, and the loop only needs something to iterate over. I also considered checking the flow column's displayed text, but its precision and display unit are settled by the formatter and probably differ from headloss, so I would be guessing at the string. Reading the stored flow from the curve avoids that and is what matters after an edit. The stored values are compared to six decimals, in line with the existing headloss check.

Every existing check stays, and only test code is involved. What the tests should pin down is that each row shows its own headloss in the library table, that the read-only check really visits at least one field, and that ending an edit changes the typed headloss while leaving that row's flow and the other row's two values as they were.

@@ -71,6 +71,10 @@
             int row = curve.Add();
             ((IEditField)curve.Field("GenericFlowHeadlossCurve_Flow")).SetValue(row, 2.5);
             ((IEditField)curve.Field("GenericFlowHeadlossCurve_Headloss")).SetValue(row, 0.75);
+            // A second point, which the edit below must leave alone.
+            int otherRow = curve.Add();
+            ((IEditField)curve.Field("GenericFlowHeadlossCurve_Flow")).SetValue(otherRow, 4.0);
+            ((IEditField)curve.Field("GenericFlowHeadlossCurve_Headloss")).SetValue(otherRow, 1.5);
 
             NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
             FlowHeadlossCurveTableEditorModel table = new FlowHeadlossCurveTableEditorModel(curve, "Curve", formats);
@@ -91,6 +95,12 @@
             // The comparison uses six decimal places, since the value goes through a text round
             // trip before it is stored as a double.
             Assert.Equal(1.25, (double)curve.Field("GenericFlowHeadlossCurve_Headloss").GetValue(row), 6);
+
+            // Only the typed headloss changes: the flow of the same row and both values of the
+            // other row stay as they were stored.
+            Assert.Equal(2.5, (double)curve.Field("GenericFlowHeadlossCurve_Flow").GetValue(row), 6);
+            Assert.Equal(4.0, (double)curve.Field("GenericFlowHeadlossCurve_Flow").GetValue(otherRow), 6);
+            Assert.Equal(1.5, (double)curve.Field("GenericFlowHeadlossCurve_Headloss").GetValue(otherRow), 6);
         }
 
         [Fact]
@@ -101,12 +111,24 @@
             ((IEditField)curve.Field("GenericFlowHeadlossCurve_Headloss")).SetValue(row, 0.75);
 
             NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
+            // A second point with another headloss shows whether the table reads the row it is
+            // asked for.
+            int otherRow = curve.Add();
+            ((IEditField)curve.Field("GenericFlowHeadlossCurve_Headloss")).SetValue(otherRow, 1.5);
+
             // The library variant is built on the same curve with the same formatter set.
             EngLibraryFlowHeadlossCurveTableEditorModel table = new EngLibraryFlowHeadlossCurveTableEditorModel(curve, "Curve", formats);
+
+            // Each row shows its own headloss, as "0.00" text in the current culture.
+            UnitizedDomainFieldDefinition headloss = (UnitizedDomainFieldDefinition)table.FieldDefinitionNamed("GenericFlowHeadlossCurve_Headloss");
+            Assert.Equal(0.75.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture), headloss.GetValue(row));
+            Assert.Equal(1.5.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture), headloss.GetValue(otherRow));
 
             // Sorting is off and every field definition refuses set values, so no column of the
             // library table can be edited.
             Assert.False(table.SupportsSorting);
+            // Without any field definition the loop below would check nothing.
+            Assert.NotEmpty(table.FieldDefinitions);
             foreach (DomainFieldDefinition definition in table.FieldDefinitions)
                 Assert.False(definition.SupportsSetValues);
         }
